The boss stage intro cannot be cut short. Once it begins, the camera handover, the return of events and AI, and the card setup each sit out their full configured delay, so a player who has seen the intro before must wait through it every time. Give CamBack a public Skip() that ends the waiting. Whatever has not happened yet should happen immediately, shortest delay first, and nothing should happen twice. Calling Skip() when nothing is outstanding should do nothing. A stage that never calls it should play exactly as it does today.

The present code gives each of the three actions its own coroutine. CameraTimeDelay, BossTimeDelay and CardTimeDelay each start one, and each coroutine opens with a WaitForSeconds on its own delay and then goes straight into its work. The wait and the work are one method, so there is no way to reach the work except by sitting through the wait.

That is the root of the missing feature. The component also keeps no record of what it has started: the value returned by StartCoroutine is dropped, and nothing says whether the camera, boss or card action has already fired. Code that wanted to cut the intro short could stop the coroutines, but then the remaining work would be lost with them.

Losing that work would be serious. The boss action is the one that sets Start back to true on the game event manager and clears AIPass, and the comment there says it reverses a Start = false set when the boss is first seen. A skip that only stopped the waits would leave events switched off. So skipping has to mean doing the rest now, not abandoning it.

I separate the two halves. The bodies become plain methods, RunCamStep, RunBossStep and RunCardStep, with their statements untouched and only the leading wait gone. A small TimedStep pairs a delay with one of those methods, and a single coroutine, IERunStep, does the waiting for all three. The three public starter methods keep their names and now hand their step to Schedule.

Schedule also records the step in a pending list kept in order of delay, and Fire takes the step out before running it. With that list, Skip is short: stop the waits, then fire the head of the list until it is empty. StopAllCoroutines is enough here, because it only reaches coroutines started on this component, and every one of those is a wait that Schedule started.

A cheaper route would be a flag polled by each coroutine, with the wait turned into a per-frame loop. I reject it for two reasons. It replaces WaitForSeconds with hand-counted time even for stages that never skip, and on a skip the coroutines would probably resume in the order they were started, not in the order of their delays. The header comment promises delay order, and a skipped intro should honour it too.

Take delays of 3 for the boss, 5 for the cards and 1 for the camera, with the player asking to skip at second 2. Today there is nothing to call, so the boss action comes at about 3 and the cards at about 5. With the new code the camera step has already left the list at about 1, and Skip runs the boss step and then the card step at second 2, within the same call. The camera step does not run again.

Ties need a rule. With the camera at 4 and both boss and cards at 2, scheduled in the order camera, boss, card, the boss step moves ahead of the camera because 4 is greater than 2. The card step also passes the camera but stops behind the boss, since 2 is not greater than 2. An immediate skip therefore runs boss, cards, camera. The strict comparison is what keeps equal delays in the order they were scheduled.

Re-entrancy is the other case I care about. The camera step opens UI and tutorials, and one of those could plausibly lead to a skip while the step is still running. Because Fire removes the step first, a nested Skip sees only the others and cannot repeat the camera handover. If the nested call came from inside an outer Skip, the inner loop drains the list and the outer one simply finds it empty.

There are quieter edges. Skip before anything is scheduled finds an empty list and returns, and a later start then waits normally. A second Skip after the first does nothing. If one step throws during a skip, the later ones stay in the list, so another Skip can still deliver them, although the exception does interrupt that first call. That differs from the timed path, where each step has its own coroutine, and I accept it.

Existing use is unaffected. The boss level adds the component, calls Init with the three delays and then Begin, and all of that keeps its signature. Each delay is still read when its starter method is called, as it was when the coroutine ran up to its first yield. A delay of 0, the field default, still goes through WaitForSeconds rather than firing on the spot. Calling a starter method twice still schedules its action twice. Whatever button or key triggers the skip belongs elsewhere and has to fetch the component from the boss object.

A test should pin the order and the count. With the example delays, skipping at second 2 should set Start to true and AIPass to false straight away, and going past second 5 should bring no second card setup on level 4. A run without any skip should show each action at its own delay. It is also worth skipping before the start and skipping twice in a row, since those are the calls an impatient player is most likely to produce.

@@ -3,7 +3,8 @@
  * and Begin starts one coroutine per delay, so the actions fire in the order of their configured
  * delays. After CamDelay the main camera is handed to a BossCamera centred on the boss, and the
  * boss UI and tutorials open. After BossDelay the game event manager restarts and the AI pass flag
- * clears. After CardDelay cards are set, but only on level 4.
+ * clears. After CardDelay cards are set, but only on level 4. Skip ends the waiting early and runs
+ * every action that has not fired yet, again in the order of the delays.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
         public float CardDelay = 0;
         public float CamDelay = 0;        
         public GameObject m_SkillItem;
+
+        /// <summary>
+        /// One scheduled action together with the delay it waits for.
+        /// </summary>
+        private class TimedStep
+        {
+            public float Delay;
+            public System.Action Run;
+        }
+
+        // Actions that have not fired yet, shortest delay first.
+        private List<TimedStep> m_Pending = new List<TimedStep>();
 
         public void Init( float bsdl, float cddl, float cmdl )
         {
@@ -41,22 +54,60 @@
 
         public void CameraTimeDelay()
         {
-            StartCoroutine( IECamDelay() );
+            Schedule( CamDelay, RunCamStep );
         }
 
         public void BossTimeDelay()
         {
-            StartCoroutine( IEBossDelay() );
+            Schedule( BossDelay, RunBossStep );
         }
 
         public void CardTimeDelay()
         {
-            StartCoroutine( IECardDelay() );
+            Schedule( CardDelay, RunCardStep );
         }
 
-        IEnumerator IECamDelay()
-        {            
-            yield return new WaitForSeconds( CamDelay );
+        /// <summary>
+        /// Ends the waiting and runs every action that has not fired yet, shortest delay first.
+        /// Does nothing when no action is outstanding.
+        /// </summary>
+        public void Skip()
+        {
+            // Only the waits are stopped. The actions themselves are still in m_Pending.
+            StopAllCoroutines();
+            while ( m_Pending.Count > 0 )
+            {
+                Fire( m_Pending[0] );
+            }
+        }
+
+        void Schedule( float delay, System.Action run )
+        {
+            TimedStep step = new TimedStep();
+            step.Delay = delay;
+            step.Run = run;
+            // Steps with equal delays stay in the order they were scheduled.
+            int index = m_Pending.Count;
+            while ( index > 0 && m_Pending[index - 1].Delay > delay ) index--;
+            m_Pending.Insert( index, step );
+            StartCoroutine( IERunStep( step ) );
+        }
+
+        IEnumerator IERunStep( TimedStep step )
+        {
+            yield return new WaitForSeconds( step.Delay );
+            Fire( step );
+        }
+
+        void Fire( TimedStep step )
+        {
+            // Removed before it runs, so a Skip raised from inside the action cannot repeat it.
+            m_Pending.Remove( step );
+            step.Run();
+        }
+
+        void RunCamStep()
+        {
             GameObject m_drag = Util.FindObj( SingletonObj<LevelMgr>.Get().GetDragboxname(), false );
             List<Actor3D> OpFramework = new List<Actor3D>();
             // The boss is searched for in camp 1. If none is found the camera stays as it is, but
@@ -85,17 +136,15 @@
             MonoSingleton<LuaFramework.LuaManager>.Instance().TriggerTutorial( 2, CurrentLevelInfo.CurrentLevel );
         }
 
-        IEnumerator IEBossDelay()
-        {            
-            yield return new WaitForSeconds( BossDelay );
+        void RunBossStep()
+        {
             // Reverses the Start = false that BossLevel sets when it first sees the boss.
             SingletonObj<GameEventMgr>.Get().Start = true;
             FSMAI.GetInstance().AIPass = false;
         }
 
-        IEnumerator IECardDelay()
+        void RunCardStep()
         {
-            yield return new WaitForSeconds( CardDelay );
             FightForm SkillIcon = LevelInfoCenter.Instance().levelHandle.fightForm as FightForm;
             // Card setup runs only when the current level is 4.
             if ( CurrentLevelInfo.CurrentLevel == 4 )  LevelInfoCenter.Instance().levelHandle.SetCard();
